The invoicing figures handed to COM clients (customer exposure, uninvoiced delivery notes, invoice due totals, credit and credit-limit totals) arrive as raw doubles. Computed amounts can carry many decimal places and binary noise. These amounts should come back rounded to cents, ready to display or compare.

Every amount this class returns to COM starts as a decimal computed by FatturaService. Today each one goes straight through Convert.ToDouble: DDTNonFatturati and ScadenzeFatture in the DTO, totalgood in GetEsposizioneCliente, and the two ref totals in IsFidoSuperato. Totals built from VAT or discount calculations can easily hold more than two decimal places. A division such as 100m/3 reaches the COM side as 33.333333333333336. A midpoint value like 1234.565m becomes the nearest double, 1234.56500000000005…, so a client that rounds it again can land on 1234.56 instead of 1234.57. Each COM client then has to clean these values up itself.

I want the rounding done once, in this class, and done the same way for every amount. I could sprinkle Math.Round into each Convert.ToDouble call, but five copies of the same rounding rule would drift apart. Instead I add one private static helper that rounds the decimal to two places with MidpointRounding.AwayFromZero, the usual commercial rule, and then converts it. Rounding on the decimal before the conversion matters. Rounding after the conversion would work on the already-inexact double and could miss the midpoint case. The helper sits between GetEsposizioneCliente and IsFidoSuperato, next to the code that uses it. With it, 100m/3 comes back as 33.33 and 1234.565m as 1234.57.

The boolean from IsFidoSuperato is left alone. It is still decided by the service on unrounded decimals, so in a sub-cent edge case the displayed totals can look equal while the result says the limit is exceeded. That is the correct outcome and does not justify a second comparison here. The incoming valoreDesiderato is also unchanged, because it is a request and not a result. When an exception occurs, the ref totals are still left as the caller passed them, as before. The public signatures do not change, so the wrapper that creates ComFatturaService and its COM interface are unaffected.

A test should check that 1234.565m comes back as 1234.57 and -1234.565m as -1234.57. It should also check that a value already in cents, such as 10.50m, comes back unchanged, and that the DTO fields, the single exposure value and both ref totals are all rounded.

@@ -37,8 +37,8 @@
                 // is dropped.
                 service.GetEsposizioneCliente(idCliente, out totalgood, context, out totalscadenze, out totaleddtnonfatt);
                 return new DTOEsposizioneCliente {
-                        DDTNonFatturati = Convert.ToDouble(totaleddtnonfatt),
-                        ScadenzeFatture = Convert.ToDouble(totalscadenze)
+                        DDTNonFatturati = ToComImporto(totaleddtnonfatt),
+                        ScadenzeFatture = ToComImporto(totalscadenze)
                     } ;
             }
 
@@ -53,9 +53,17 @@
                 service.GetEsposizioneCliente(idCliente, out totalgood, context, out totalscadenze, out totaleddtnonfatt);
                 // Of the three totals only totalgood is returned, and the other two are computed
                 // and dropped.
-                return Convert.ToDouble(totalgood);
+                return ToComImporto(totalgood);
             }
 
+        }
+
+        /// <summary>
+        /// Converts a decimal amount to double for COM clients, rounded to cents. The rounding is
+        /// done on the decimal, before the conversion, with midpoints rounded away from zero.
+        /// </summary>
+        private static double ToComImporto(decimal importo) {
+            return Convert.ToDouble(Math.Round(importo, 2, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -77,8 +85,8 @@
 
                 // The ref totals are written only on success. When an exception occurs they keep
                 // the values the caller passed in.
-                totaleCrediti = Convert.ToDouble(tempTotaleCrediti);
-                totaleFido = Convert.ToDouble(tempTotaleFido);
+                totaleCrediti = ToComImporto(tempTotaleCrediti);
+                totaleFido = ToComImporto(tempTotaleFido);
                 return isFidoSuperato;
             } catch (Exception ex) {
                 GlobalSettings.Log.Error(ex, null);
